Notes can only be selected by clicking near them. When a user drags a selection window or draws a fence around several notes, nothing is picked: the note layer ignores both kinds of area selection, so every note has to be clicked one at a time. Notes whose mark lies inside a dragged rectangle or a drawn polygon should be handed to the view like any other selectable object. A note on the rectangle's or polygon's edge counts as inside, and the direction in which the rectangle was dragged should not matter.

The nested NoteSelectionSet is what the view talks to when it hit-tests and selects notes. Point picking works: GetObjectsAtPoint measures the distance from the point to each note's points, which come from the layer's GetPoints (the anchor plus the grip locations of the note's view), and returns the nearest ids. The two area queries, GetObjectsByFrame and GetObjectsByPolygon, have empty bodies. They never call the action they are given, so a window, crossing or fence selection passes over the notes layer as if it held nothing. That is the whole gap: nothing errors, but area selection is silently inert for notes.

The contract of both methods is plain from their signatures: the view passes the area, a match predicate and an action, and the layer calls the action for each object of its own that lies in the area and that the predicate accepts. Ids are what this selection set deals in everywhere else (GetSelectable, IsOwned and Select all work on note.Id), so the action should receive note.Id, as GetObjectsAtPoint already returns.

The first choice is which point of a note decides whether it is in the area. I take the anchor. It is the mark the layer always draws for a note (the circle in Paint), it exists whether or not the note has a view, and it is a single point. Because it is a single point, it is either inside the area or outside it, so a windowed selection and a crossing selection agree on it. That is why the FrameSelectType argument does not need to be consulted. The alternative the code suggests is to use all of GetPoints, as point picking does, and then tell window from crossing by "all points inside" versus "any point inside". That would need to distinguish the members of FrameSelectType, and it would make a note's selectability depend on the shape of its view's grips, which is a surprising thing for a user dragging a box around a note's marker. The anchor rule is simpler to predict, and I state it in the comment of the shared helper so the unused type argument is explained.

The two methods share all the work except the inside test, so one private helper in the selection set takes a test on a Vector3D, the match predicate and the action. It walks GetList(null, true), so every note of the layer is a candidate whether selected or not, and filters by the test and by match, treating a null match as "everything", as GetObjectsAtPoint already does. It collects the ids into a list before calling the action. The action will probably turn around and call Select, which changes the selected list and notifies NotesService; snapshotting first keeps the enumeration over layer.Notes from running while that happens.

The geometry goes into the outer layer class as private static helpers, beside GetPoints, because it is about where notes lie and does not depend on selection state. The nested class can reach them by their simple names. The frame test takes the smaller and larger of the frame's Left and Right and of its Top and Bottom before comparing. A frame dragged from right to left, or one whose vertical axis probably runs the other way from the drawing's, then still encloses the same points. The comparisons are inclusive, so an anchor exactly on the frame's edge is picked. The assumption that RectangleD exposes Left, Right, Top and Bottom still has to be checked against the foundation library.

The polygon test is an even-odd ray cast over the edges, from each vertex to the previous one, with the first vertex paired with the last, so the polygon is closed implicitly. Before the crossing test on each edge, a segment test returns true at once if the anchor lies on that edge. That makes the fence's boundary inclusive, matching the frame. The crossing condition only divides by b.Y minus a.Y when a.Y and b.Y lie on opposite sides of the point's Y, so that difference is never zero. Fewer than three vertices enclose nothing and return false without looping; a null list is treated the same way, since it encloses nothing either.

The segment test measures the anchor's perpendicular distance from the edge's line through the cross product divided by the edge length. It also measures the projection along the edge through the dot product, and checks that it falls between the two ends. Both checks use a small Tolerance constant on the layer, so rounding in the fence's vertices does not drop a note that sits on an edge. A degenerate edge shorter than the tolerance is compared as a point. That matters for a fence passed with its closing vertex repeated: the last-to-first edge then has zero length. It adds no crossing, because its two Y values are equal, and it only matters when the anchor sits exactly on that vertex, where it counts as inside.

As an example, take a frame with Left 0, Right 10, Top 10 and Bottom 0, and a note whose anchor is at (5, 5). Today GetObjectsByFrame returns without doing anything, so the note is not selected. With the new lines, the bounds come out as 0 to 10 in both directions, 5 is within both, and the action is called with that note's id if match accepts it. The same frame given as Left 10 and Right 0 gives the same bounds and the same result.

For a fence, take the triangle (0, 0), (10, 0), (0, 10). An anchor at (2, 2) crosses only the slanted edge, whose intersection at that height lies at x 8, so there is one crossing and the note is inside. An anchor at (6, 6) meets the left edge at x 0 and the slanted edge at x 4, both to its left, so there are no crossings and the note is outside. An anchor at (5, 0) lies on the bottom edge: the projection is 5 along an edge of length 10 and the perpendicular distance is 0, so it is picked. Today all three are ignored.

Nothing else in the file needs to change behaviour. Point picking, GetSelectable, IsOwned, Select and the grips keep their present code. Select already adds only owned, not yet selected ids and notifies NotesService, so notes picked by area reach the service in the same way as clicked ones. The summary of the selection set mentions only finding notes near a point, and the layer's says only that it hit-tests them; I extend both to name frames and fences as well, so the comments stay true.

One edge case needs noting. A fence whose vertices all lie on one line, for example three points where the last returns to the first, encloses no area, but an anchor lying exactly on that line still counts as on an edge and is picked. I accept this: it is consistent with inclusive edges, and such a fence is something the user drew deliberately.

A test should pin down several cases. The frame picks the anchor inside it, on its edge and with its corners swapped, and skips one outside. The polygon picks the three triangle cases as above. A fence of two vertices picks nothing. match returning false suppresses the action. The action receives the note's id string. A note whose view's grips lie inside the area while its anchor lies outside is not picked by either query.

@@ -9,8 +9,9 @@
 namespace Elvora.Robur.Notes
 {
 	/// <summary>
-	/// The layer of a drawing's view that draws the drawing's notes, hit-tests and selects them
-	/// and shows the selected note's point and align-direction grips.
+	/// The layer of a drawing's view that draws the drawing's notes, hit-tests them at a point,
+	/// in a frame or in a fence, selects them and shows the selected note's point and
+	/// align-direction grips.
 	/// </summary>
 	public class NoteLayer : CadViewLayer
 	{
@@ -20,6 +21,9 @@
 
 		private bool visible = true;
 
+		/// <summary>How far off an edge of a selection fence a note's anchor may lie and still be on it.</summary>
+		private const double Tolerance = 1e-9;
+
 		public NoteLayer()
 		{
 		}
@@ -115,6 +119,70 @@
 		private IEnumerable<Vector3D> GetPoints(Note note)
 		{
 			return new[] { note.Anchor }.Concat(note.View == null ? Enumerable.Empty<Vector3D>() : note.View.GetGrips(View).Select(grip => grip.Location));
+		}
+
+		/// <summary>
+		/// Whether the point lies in the frame, its edges included. The frame may come with its
+		/// corners in either order, as it does when it is dragged to the left or upwards.
+		/// </summary>
+		private static bool IsInFrame(RectangleD frame, Vector3D point)
+		{
+			double minX = Math.Min(frame.Left, frame.Right);
+			double maxX = Math.Max(frame.Left, frame.Right);
+			double minY = Math.Min(frame.Top, frame.Bottom);
+			double maxY = Math.Max(frame.Top, frame.Bottom);
+			return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY;
+		}
+
+		/// <summary>
+		/// Whether the point lies in the polygon, its edges included. The polygon is closed between
+		/// its last and first vertex, and a repeated closing vertex is allowed. Fewer than three
+		/// vertices enclose nothing.
+		/// </summary>
+		private static bool IsInPolygon(IList<Vector2D> polygon, Vector3D point)
+		{
+			if (polygon == null || polygon.Count < 3)
+			{
+				return false;
+			}
+			bool inside = false;
+			for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+			{
+				Vector2D a = polygon[i];
+				Vector2D b = polygon[j];
+				if (IsOnSegment(a, b, point))
+				{
+					return true;
+				}
+				if ((a.Y > point.Y) != (b.Y > point.Y)
+					&& point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+				{
+					inside = !inside;
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>
+		/// Whether the point lies on the segment between a and b, within the tolerance. A segment
+		/// shorter than the tolerance is taken as the point a.
+		/// </summary>
+		private static bool IsOnSegment(Vector2D a, Vector2D b, Vector3D point)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if (length < Tolerance)
+			{
+				return Math.Abs(point.X - a.X) <= Tolerance && Math.Abs(point.Y - a.Y) <= Tolerance;
+			}
+			double cross = (point.X - a.X) * dy - (point.Y - a.Y) * dx;
+			if (Math.Abs(cross) / length > Tolerance)
+			{
+				return false;
+			}
+			double along = ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / length;
+			return along >= -Tolerance && along <= length + Tolerance;
 		}
 
 		protected override void OnDynamicDraw(CadPen pen, Vector3D location)
@@ -137,8 +205,9 @@
 		public static readonly Guid Guid = new Guid(Startup2.RuntimeBootstrap.hkr(110568));
 
 		/// <summary>
-		/// The selected notes of the layer, by their id: the view finds notes near a point
-		/// through it, selects them and asks for the grips of the selected note by their kind.
+		/// The selected notes of the layer, by their id: the view finds notes near a point, in a
+		/// frame or in a fence through it, selects them and asks for the grips of the selected
+		/// note by their kind.
 		/// A note selected is told to the notes service.
 		/// </summary>
 		class NoteSelectionSet : SelectionSet
@@ -163,6 +232,24 @@
 				return layer.Notes.Where(note => (id == null || note.Id.Equals(id)) && (all || selected.Contains(note.Id)));
 			}
 
+			/// <summary>
+			/// Hands the id of every note of the layer whose anchor lies in the area and that matches
+			/// (null: any) to the action. The anchor is the note's mark in the drawing; being a single
+			/// point it is either in the area or not, so windowed and crossing frames take the same
+			/// notes. The ids are gathered first, as the action may select them.
+			/// </summary>
+			private void PickInArea(Func<Vector3D, bool> inside, Predicate<object> match, Action<object> action)
+			{
+				List<string> ids = GetList(null, true)
+					.Where(note => inside(note.Anchor) && (match == null || match(note.Id)))
+					.Select(note => note.Id)
+					.ToList();
+				foreach (string id in ids)
+				{
+					action(id);
+				}
+			}
+
 			#region Other Methods
 
 			public override int Count
@@ -187,12 +274,16 @@
 					.OrderBy(hit => hit.Key).Take(count).ToList();
 			}
 
+			/// <summary>The ids of the notes whose anchor lies in the frame, edges included.</summary>
 			public override void GetObjectsByFrame(Elvora.Cad.View.Hints.FrameSelectType type, RectangleD frame, Predicate<object> match, Action<object> action)
 			{
-			}
-
+				PickInArea(anchor => IsInFrame(frame, anchor), match, action);
+			}
+
+			/// <summary>The ids of the notes whose anchor lies in the fence, edges included.</summary>
 			public override void GetObjectsByPolygon(Elvora.Cad.View.Hints.FrameSelectType type, List<Vector2D> pointsList, Predicate<object> match, Action<object> action)
 			{
+				PickInArea(anchor => IsInPolygon(pointsList, anchor), match, action);
 			}
 
 			public override IEnumerable GetSelectable()
